Copying a DMX fixture does more work than it needs to. Every copy carries the full set of fixture values through two layers of construction and writes the universe id twice, first as empty and then with the real value. Large layouts copy many fixtures, so please make each copy cheaper. Copied values, the public constructors and the saved XML must stay exactly as they are.

ShallowCopy currently builds its result through the public constructor. It reads thirteen properties plus the Id, adds the parent, and passes all fifteen arguments to a constructor that only hands the same fifteen on to the base. Nine of them are doubles and one is a Guid, so most are probably copied through the stack twice per fixture. The constructor body then sets UniverseId to Guid.Empty, and the object initializer immediately overwrites it with the real value. The first write is never useful for a copy.

I want a private constructor that takes the source fixture and the new parent. It reads the source's values directly into the base call and then assigns StartAddress and UniverseId once each. ShallowCopy shrinks to a single call with two references. The allocation remains and so does the base constructor's work, so the gain per fixture is modest: one pass over the argument list and one 16-byte write. It is paid for every fixture copied, though, and the importer copies fixtures through ShallowCopy before giving them a substituted universe id, so it scales with the size of the layout.

MemberwiseClone looks tempting because it avoids the argument list altogether, but it would also bring along the old parent and any other state the base holds, and it would skip whatever the base constructor does with the parent. I would have to check the base to trust it, so I keep calling the same base constructor with the same arguments in the same order. Dropping the Guid.Empty assignment from the public constructor would remove the double write too, but it would leave the repeated argument passing in place. That line states the default for fresh fixtures, so I leave it alone.

Take a fixture with StartAddress 17 and some universe id U. Today the copy starts with UniverseId at Guid.Empty and StartAddress at 0, and the initializer then sets 17 and U. With the new constructor the copy receives 17 and U directly, with no intermediate empty id. A fixture whose universe was never set still copies as Guid.Empty, because that is what the source holds. The importer's later assignment to copy.UniverseId works as before, since the setter remains public, and its cast to IeDmxFixture still holds because the same type is returned.

The constructor is private, so callers gain no new overload, and the parameterless constructor that XmlSerializer needs is not involved. The XML attributes are untouched. Two comments do become wrong: the one on UniverseId says it stays empty unless set after construction, and the one on ShallowCopy describes the reset and restore. Both need rewording. A test should give every property a distinct value, especially the nine transform numbers, since swapping two doubles would compile silently. It should check that each one survives, that the copy has the requested parent, and that changing the copy's UniverseId leaves the source alone.

@@ -62,7 +62,30 @@
         }
 
         /// <summary>
-        /// Stays Guid.Empty unless it is set after construction.
+        /// Copies source under a new parent. Each value is read and stored only once.
+        /// </summary>
+        private IeDmxFixture(IeDmxFixture source, IIeItem parent) : base(parent,
+                                                                         source.Name,
+                                                                         source.DeviceType,
+                                                                         source.Manufacturer,
+                                                                         source.ItemFamily,
+                                                                         source.Id,
+                                                                         source.PosX,
+                                                                         source.PosY,
+                                                                         source.PosZ,
+                                                                         source.RotZ,
+                                                                         source.RotY,
+                                                                         source.RotX,
+                                                                         source.ScaleX,
+                                                                         source.ScaleY,
+                                                                         source.ScaleZ)
+        {
+            StartAddress = source.StartAddress;
+            UniverseId = source.UniverseId;
+        }
+
+        /// <summary>
+        /// Guid.Empty on a new fixture until it is set. A copy takes the value of its source.
         /// </summary>
         [XmlAttribute]
         public Guid UniverseId { get; set; }
@@ -71,27 +94,13 @@
         public int StartAddress { get; set; }
 
         /// <summary>
-        /// Base fields go through the constructor, which resets UniverseId. The initializer then
-        /// restores UniverseId and StartAddress from this fixture, so both survive the copy. For
+        /// The private constructor takes the base fields, UniverseId and StartAddress directly
+        /// from this fixture, so all of them survive the copy. For
         /// example, a fixture with StartAddress 17 copies with 17, not 0.
         /// </summary>
         public override IIeItem ShallowCopy(IIeItem parent)
         {
-            return new IeDmxFixture(parent,
-                                    Name,
-                                    DeviceType,
-                                    Manufacturer,
-                                    ItemFamily,
-                                    Id,
-                                    PosX,
-                                    PosY,
-                                    PosZ,
-                                    RotZ,
-                                    RotY,
-                                    RotX,
-                                    ScaleX,
-                                    ScaleY,
-                                    ScaleZ) { StartAddress = StartAddress, UniverseId = UniverseId };
+            return new IeDmxFixture(this, parent);
         }
     }
 }
